Only the Park's boss is tested with too few votes: the game-over path is never tried at the Train, Utah or Alaska bosses, even though each has its own quota. Hard mode is checked only by reading its raised settings, never by playing a boss against them. We need the later bosses to end the game one vote short of their quota. We also need hard mode's Park boss to fail at 5999 votes and pass at 6000. Without this, a quota that is read wrongly after the first level, or in hard mode, goes unnoticed.

The boss-and-quota coverage today rests on two tests. `EachBossWithItsQuotaMetLeadsToTheNextLevelAndTheLastToTheEnding` chains six `BeatTheBoss` calls. Each call checks the level type and `required_votes`, sets Barry's score to exactly the quota, raises the boss trigger, waits for the act screen and presses Space. `TooFewVotesAtTheBossIsGameOver` gives the other side of that boundary, but only in the Park: it sets 3999 votes, triggers `hillary_dead` and expects `GameOverScreen` with `enough_votes_scored` at -1.

That leaves a clear gap. The Train, Utah and Alaska bosses each carry a larger quota (8000, 12000 and 16000 in the happy-path chain), and every one of them is only ever met with the exact quota. If the engine compared against a stale Park quota after a level change, or checked the quota only on the first boss, the happy path would still pass. At exactly 12000, say, a check against the old 4000 still succeeds. Only a one-short run at those later bosses would expose it.

Hard mode has a similar hole. `HardModeRaisesTheQuotasAndLowersHealth` reads `required_votes` as 6000 and `level_votes_4` as 24000 from the settings, but nothing shows the game acting on those numbers. A setting that is written but ignored at the boss would pass that test.

To reach a later boss, the test has to beat every earlier one first. Those steps are exactly what the chain in the happy-path test already does. I don't want to copy that list of six `BeatTheBoss` calls into a second place, so I'm pulling the boss sequence out into a static table, `Bosses`. Each entry is level type, quota, trigger and act screen, in play order. A helper, `BeatTheBosses(int)`, builds the script for the first n of them. The comment about act_1-2 keeping the game in the Park, and about the last quota being 0, moves onto the table, where it still describes the same entries.

The helper flattens the per-boss arrays into one flat `object[]` with a `List<object>`. Today each `BeatTheBoss` result reaches `GameRun.Run` as one nested array inside the params. That one level of nesting is what the script reader is known to flatten. If I returned an array of arrays instead, it would add a second level, which the reader probably does not handle. The flat list keeps the shape the reader already accepts. `List` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed.

With the table in place, the happy-path test becomes `GameRun.Run(GameRun.ToPark, BeatTheBosses(Bosses.Length))`, followed by the same `ActEndScreen` assertion. Every check it made before still runs, in the same order, because each table row feeds the same `BeatTheBoss` with the same arguments as the old literal calls.

The later-boss case is a `[Theory]` named `TooFewVotesAtALaterBossIsGameOver`, with `InlineData` 2, 3 and 4. Those indices are the Train, Utah and Alaska entries. For stage n it beats the first n bosses, so stage 2 beats act_1-2 and hillary_dead and lands in the Train.

Its one Action first asserts the level type and quota from the table entry, as `BeatTheBoss` does, so a failure shows whether the game arrived somewhere wrong. It then sets the score to the quota minus one and fires the entry's trigger. After 100 frames it expects `GameOverScreen` and `enough_votes_scored` at -1, the same outcome and wait the Park test uses.

For stage 3, the present file never plays Utah with 11999 votes at all. The new case asserts `UtahLevel` with a quota of 12000, sets 11999, triggers `romney_dead` and requires the game-over screen.

I'm leaving out index 0 and index 5. Index 0 is act_1-2, which in the chain moves the story on inside the Park. The Park game-over case itself is the existing test, which triggers `hillary_dead` straight from the Park without act_1-2. I'm keeping that test exactly as it is rather than folding it into the theory as index 1. Folding it in would change its route, since it would then go through act_1-2 first, and the direct route is worth keeping as its own check. Index 5 is Washington, whose quota in the table is 0. Score minus one there would be -1, which is not a meaningful way to fail, so there is no one-short case to test.

For hard mode I'm adding two facts right after the existing hard-mode test, and both reach the Park the same way it does. They use `GameRun.ToMainMenu`, then "3 Down\n5", then `GameRun.MenuToPark`, written out inline as in that test.

I deliberately don't wrap that prefix in a helper array. `ToMainMenu` and `MenuToPark` may themselves be script arrays, and nesting them one more level could again go beyond what the reader flattens.

The failing fact sets 5999 and triggers `hillary_dead`. On a normal game that score would clear the 4000 quota, so the only reason it can end in `GameOverScreen` with `enough_votes_scored` at -1 is the raised quota. The passing fact reuses `BeatTheBoss(typeof(ParkLevel), 6000, "hillary_dead", "Act21Screen")`. That already checks the quota read and the act screen, and presses Space. Afterwards the fact asserts that the screen is "level" and the level is `TrainLevel`, the same arrival the normal chain and the Hillary music test rely on.

Together the two hard facts pin the boundary from both sides. Today 5999 is never tried in hard mode. Afterwards it must fail, and 6000 must carry Barry on to the Train.

Some things I am not asserting, because nothing in the file tells me their values. I don't check the Train quota in hard mode, since only `required_votes` for the Park (6000) and `level_votes_4` are known. I don't check what `enough_votes_scored` holds after a success. I also don't check whether `hard` is still set after the level change. The failure cases rely on `SetScore` setting the score outright rather than adding to it. `BeatTheBoss` already depends on the same thing when it sets each level's exact quota, so this adds no new assumption.

One comment has to follow the change. `BeatTheBoss` says its exact-quota score is the boundary that `TooFewVotesAtTheBossIsGameOver` checks from one vote below. After this change the new theory checks that boundary too, so the comment names both tests. Nothing else in the file is renamed, and no existing assertion is loosened or dropped. `BeatTheBoss` keeps its signature, and the `Barry`, `Teleport` and `Controller` helpers are untouched.

@@ -76,6 +76,29 @@
             Assert.Equal(6000, GameRun.Settings["required_votes"]);
             Assert.Equal(24000, GameRun.Settings["level_votes_4"]);
             Assert.Equal(38, Barry.Health);
+        }
+
+        [Fact]
+        public void HardModeParkBossNeedsTheRaisedQuota()
+        {
+            // 5999 would clear the normal Park quota of 4000, so only the hard quota of 6000 can
+            // make this a game over.
+            GameRun.Run(GameRun.ToMainMenu, "3 Down\n5", GameRun.MenuToPark,
+                (Action)(() => { Barry.SetScore(5999); GameRun.Trigger("hillary_dead"); }), "100");
+
+            Assert.Equal("GameOverScreen", GameRun.Screen);
+            Assert.Equal(-1, GameRun.Settings["enough_votes_scored"]);
+        }
+
+        [Fact]
+        public void HardModeParkBossPassesAtTheRaisedQuota()
+        {
+            // Exactly 6000 votes must be enough in hard mode to go on to the Train.
+            GameRun.Run(GameRun.ToMainMenu, "3 Down\n5", GameRun.MenuToPark,
+                BeatTheBoss(typeof(ParkLevel), 6000, "hillary_dead", "Act21Screen"));
+
+            Assert.Equal("level", GameRun.Screen);
+            Assert.IsType<TrainLevel>(GameRun.Level);
         }
 
         [Fact]
@@ -245,7 +268,8 @@
         static object[] BeatTheBoss(Type mLevel, int mVotes, string mBoss, string mActScreen)
         {
             // The nested array is flattened by the script reader. The score is set to exactly the
-            // quota, the boundary that TooFewVotesAtTheBossIsGameOver checks from one vote below.
+            // quota, the boundary that TooFewVotesAtTheBossIsGameOver and
+            // TooFewVotesAtALaterBossIsGameOver check from one vote below.
             return new object[]
             {
                 (Action)(() =>
@@ -262,18 +286,41 @@
             };
         }
 
+        /// <summary>
+        /// The bosses in the order they are met: level type, quota, trigger and act screen.
+        /// </summary>
+        static readonly object[][] Bosses =
+        {
+            // act_1-2 leaves the game in the Park, so the first two entries expect ParkLevel; the
+            // last level is expected to have a quota of 0.
+            new object[] { typeof(ParkLevel), 4000, "act_1-2", "Act12Screen" },
+            new object[] { typeof(ParkLevel), 4000, "hillary_dead", "Act21Screen" },
+            new object[] { typeof(TrainLevel), 8000, "roboron_dead", "Act31Screen" },
+            new object[] { typeof(UtahLevel), 12000, "romney_dead", "Act41Screen" },
+            new object[] { typeof(AlaskaLevel), 16000, "mccain_dead", "Act5Screen" },
+            new object[] { typeof(WashingtonLevel), 0, "bush_2_dead", "ActEnd1Screen" }
+        };
+
+        /// <summary>
+        /// Beats the first mCount bosses of the table in order, each with its quota exactly met.
+        /// </summary>
+        static object[] BeatTheBosses(int mCount)
+        {
+            // Flattened here into one array, so the script reader meets only one level of nesting
+            // as it does with a single BeatTheBoss.
+            List<object> mScript = new List<object>();
+            for (int i = 0; i < mCount; i++)
+            {
+                object[] mBoss = Bosses[i];
+                mScript.AddRange(BeatTheBoss((Type)mBoss[0], (int)mBoss[1], (string)mBoss[2], (string)mBoss[3]));
+            }
+            return mScript.ToArray();
+        }
+
         [Fact]
         public void EachBossWithItsQuotaMetLeadsToTheNextLevelAndTheLastToTheEnding()
         {
-            // act_1-2 leaves the game in the Park, so two calls expect ParkLevel; the last level
-            // is expected to have a quota of 0.
-            GameRun.Run(GameRun.ToPark,
-                BeatTheBoss(typeof(ParkLevel), 4000, "act_1-2", "Act12Screen"),
-                BeatTheBoss(typeof(ParkLevel), 4000, "hillary_dead", "Act21Screen"),
-                BeatTheBoss(typeof(TrainLevel), 8000, "roboron_dead", "Act31Screen"),
-                BeatTheBoss(typeof(UtahLevel), 12000, "romney_dead", "Act41Screen"),
-                BeatTheBoss(typeof(AlaskaLevel), 16000, "mccain_dead", "Act5Screen"),
-                BeatTheBoss(typeof(WashingtonLevel), 0, "bush_2_dead", "ActEnd1Screen"));
+            GameRun.Run(GameRun.ToPark, BeatTheBosses(Bosses.Length));
 
             // Pressing A on ActEnd1Screen must lead on to ActEndScreen.
             Assert.Equal("ActEndScreen", GameRun.Screen);
@@ -312,6 +359,30 @@
             Assert.Equal(-1, GameRun.Settings["enough_votes_scored"]);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TooFewVotesAtALaterBossIsGameOver(int mStage)
+        {
+            // The bosses before mStage are beaten with their quotas met; at the Train, Utah or
+            // Alaska boss the score is then one vote below that level's quota. Washington's quota
+            // of 0 has no vote below it, so it is not a case here.
+            object[] mBoss = Bosses[mStage];
+            int mVotes = (int)mBoss[1];
+            GameRun.Run(GameRun.ToPark, BeatTheBosses(mStage), (Action)(() =>
+            {
+                Assert.Equal("level", GameRun.Screen);
+                Assert.IsType((Type)mBoss[0], GameRun.Level);
+                Assert.Equal(mVotes, GameRun.Settings["required_votes"]);
+                Barry.SetScore(mVotes - 1);
+                GameRun.Trigger((string)mBoss[2]);
+            }), "100");
+
+            Assert.Equal("GameOverScreen", GameRun.Screen);
+            Assert.Equal(-1, GameRun.Settings["enough_votes_scored"]);
+        }
+
         [Fact]
         public void StartOnControllerTwoAddsTheSecondPlayer()
         {
